The example viewer can only show its one built-in trajectory. The six stations sit in the source, and the well's total depth of 2700 m is repeated in several places: the well's maximum depth, the inclinometry end, the bit, and the drill string that stops 100 m above it. Trying the control on a real survey means editing and rebuilding the program. I'd like to start the viewer with the path to a plain text survey file and see that well drawn to its own depth. Started without an argument, it should show the same example as today.

Today `Main` takes no arguments. It fills a `double[,] stations` literal with six rows of measured depth, inclination and azimuth, and adds each row to `view.SLDirection` as a `Survey`. The scene is built in the `Loaded` handler, and every depth there is a literal. `Well3D.MaxDepth` is 2700. `CalcInclinometry` runs from 0 to 2700. The drill string's `LengthTB` ends at 2600. The bit's `WElement` spans 2600 to 2700, and the casing spans 0 to 1500. Those numbers are only right because they match the last station of the built-in table. A different trajectory would mean editing five numbers by hand, and the example does not show how a host gets stations from outside.

So I want `Main(string[] args)`. If a path is given, it is read into the same `double[,]` shape. Otherwise the existing literal is used unchanged. After the stations are added, I take the well's bottom from the last station's measured depth. The bit keeps its 100 m length, so its top is the bottom minus 100, but never below 0. The drill string runs to the bit top, as it does now. The casing keeps its 1500 m shoe, capped at the bit top so it cannot reach past the bottom of a shallow well. `MaxDepth`, the inclinometry end and the bit bottom all use the derived depth. `SetIDFactor` already uses the true vertical depth from the computed trace, so its comment still holds.

I keep the file as a `double[,]` and do not add `Survey` objects straight from the reader. That way the same code that handles the built-in table handles the file, and the depth can be read the same way for both. I considered taking stations in degrees, which survey files often use. But the existing comment and `Survey` both work in radians, and converting in only one path would make the two sources disagree. The file format is therefore the same as the table: metres and radians, three values per line. Values can be separated by spaces, tabs, commas or semicolons. Numbers are parsed with the invariant culture, so a decimal point cannot be misread on a machine with another locale. Blank lines and lines starting with '#' are skipped, so a header can be written as a comment.

The reader needs `System.IO` and `System.Globalization`, which go with the other usings. A malformed file should fail with a clear message, because the example has no error UI. A line with other than three values throws `InvalidDataException` naming the file and its 1-based line number. So does a measured depth that does not increase, since the bottom is taken from the last row. A file with fewer than two stations is also rejected, which keeps the index of the last row valid. `double.Parse` throws its own `FormatException` for text that is not a number. I leave that as it is, in line with the file, which catches nothing.

Example: with no argument, the last station is 2700. `maxDepth` is 2700 and `bitTop` is 2600. The casing gets `Math.Min(1500, 2600)`, which is 1500. The scene is therefore identical to today's: casing 0–1500, drill string 0–2600, bit 2600–2700, `MaxDepth` 2700.

Now take a file whose rows are "0 0 0", "800 0.1 0.5" and "1200 0.3 0.6". This gives `maxDepth` 1200 and `bitTop` 1100. The casing is cut to 0–1100, the drill string runs 0–1100, and the bit spans 1100–1200. Today that trajectory would still be drawn with a 2700 m well and a bit below the last station.

A test should pin down three things. Without arguments, the depths are exactly the old literals. A comment or a blank line does not shift the reported line numbers. A file with depths 0, 500, 500 is rejected at line 3. The lithology layers at 0–900 and 900–1200 stay hard-coded. They are sample geology, not tied to the trajectory, and may simply lie below a short well.

@@ -1,6 +1,8 @@
 // Example host of W3DControl: one window with a well in 3D and a button for the colour settings.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +13,7 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var view = new UserControl1();
             var settings = new W3DControlSettings();
@@ -22,22 +24,28 @@
             panel.Children.Add(view);
             var window = new Window { Title = "WellView", Width = 1000, Height = 700, Content = panel };
 
-            // Stations: measured depth in metres, inclination and azimuth in radians.
-            double[,] stations = { { 0, 0, 0 }, { 500, 0, 0 }, { 1000, 0.2, 0.8 }, { 1500, 0.5, 0.9 }, { 2000, 0.8, 1.0 }, { 2700, 0.9, 1.0 } };
+            // Stations: measured depth in metres, inclination and azimuth in radians, either from the file
+            // named on the command line or the built-in example trajectory.
+            double[,] stations = args.Length > 0
+                ? ReadStations(args[0])
+                : new double[,] { { 0, 0, 0 }, { 500, 0, 0 }, { 1000, 0.2, 0.8 }, { 1500, 0.5, 0.9 }, { 2000, 0.8, 1.0 }, { 2700, 0.9, 1.0 } };
             for (int i = 0; i < stations.GetLength(0); i++)
                 view.SLDirection.Add(new Survey(stations[i, 0], stations[i, 1], stations[i, 2]));
+            // The bottom of the well is the last station; the bit takes the last 100 metres of it.
+            double maxDepth = stations[stations.GetLength(0) - 1, 0];
+            double bitTop = Math.Max(0, maxDepth - 100);
 
             // The scene is built once the window has its size, which the camera views fit to.
             window.Loaded += (sender, e) =>
             {
-                view.Well = new Well3D { MaxDepth = 2700 };
+                view.Well = new Well3D { MaxDepth = maxDepth };
                 // The factor from the widest diameter, the casing's outside, and the true vertical depth
                 // at the bottom of the trajectory.
-                Trace trace = new InclinometryCalculator().CalcInclinometry(view.SLDirection, new TracePoint(0, 0, 0), 0, 2700);
+                Trace trace = new InclinometryCalculator().CalcInclinometry(view.SLDirection, new TracePoint(0, 0, 0), 0, maxDepth);
                 view.SetIDFactor(0.22 + 2 * 0.0125, trace[trace.Count - 1].Depth);
-                view.Well.Add(view.NewPipe(0.22, 0.0125, new LengthTB(0, 1500), new SolidColorBrush(settings.CasingStringColor.GetMediaColor()), 270, true));
-                view.Well.Add(view.NewPipe(0.1, 0.0135, new LengthTB(0, 2600), new SolidColorBrush(settings.DrillStringColor.GetMediaColor()), 360, true));
-                view.NewBit3D(new WElement { Top = 2600, Bottom = 2700, ID = 0.2159 }, Colors.DarkGoldenrod, true);
+                view.Well.Add(view.NewPipe(0.22, 0.0125, new LengthTB(0, Math.Min(1500, bitTop)), new SolidColorBrush(settings.CasingStringColor.GetMediaColor()), 270, true));
+                view.Well.Add(view.NewPipe(0.1, 0.0135, new LengthTB(0, bitTop), new SolidColorBrush(settings.DrillStringColor.GetMediaColor()), 360, true));
+                view.NewBit3D(new WElement { Top = bitTop, Bottom = maxDepth, ID = 0.2159 }, Colors.DarkGoldenrod, true);
                 view.LayLiths = new List<LayLith> { new LayLith(0, 900, "Sand", (ImageSource)null), new LayLith(900, 1200, "Clay", (ImageSource)null) };
                 view.CreateGrid();
                 view.ViewCam(2);
@@ -55,5 +63,36 @@
 
             new Application().Run(window);
         }
+
+        // Reads stations from a text file, one per line: measured depth in metres, inclination and
+        // azimuth in radians, separated by spaces, tabs, commas or semicolons. Blank lines and lines
+        // starting with '#' are skipped.
+        private static double[,] ReadStations(string path)
+        {
+            var rows = new List<double[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] parts = line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3)
+                    throw new InvalidDataException(string.Format("{0}, line {1}: expected 3 values, found {2}.", path, n + 1, parts.Length));
+                var row = new double[3];
+                for (int j = 0; j < 3; j++)
+                    row[j] = double.Parse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (rows.Count > 0 && row[0] <= rows[rows.Count - 1][0])
+                    throw new InvalidDataException(string.Format("{0}, line {1}: measured depth must increase.", path, n + 1));
+                rows.Add(row);
+            }
+            if (rows.Count < 2)
+                throw new InvalidDataException(path + ": at least two stations are needed.");
+            var stations = new double[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < 3; j++)
+                    stations[i, j] = rows[i][j];
+            return stations;
+        }
     }
 }
